When a reply has no body or cannot be read, the error text shows only a bare number twice, such as "-1 (-1)", which tells whoever reads it nothing. Those two client-side failures should read as named errors, still with their number, so they can be told apart from service errors.

CheckError has two results of its own besides RESULT_OK: it returns -1 when there is no body to look at, and -2 from the catch block when reading the body throws. GetErrorText casts whatever it receives to RENSADEXErrorCode and relies on ToString for the name. That works for codes the enum defines, but its own comment admits that -1 comes out as "-1 (-1)". The cause is that these two results are made on the client, so the enum has nothing to say about them, and the file gives them no name either.

I name both values beside RESULT_OK, return those names from CheckError, and have GetErrorText answer for them before it reaches the cast. Extending RENSADEXErrorCode would be the other route, but that enum probably mirrors the codes the service sends, and mixing in client-only results would blur that. Naming the values in this class also keeps the place that produces them and the place that describes them tied to the same constants.

With the present lines GetErrorText(-1) gives "-1 (-1)", and -2 gives "-2 (-2)" as long as the enum leaves it undefined. With the new lines they give "NO_BODY (-1)" and "UNREADABLE_BODY (-2)". Every other code still goes through the same cast and concatenation, so its text does not change. The number stays in parentheses, which keeps the "NAME (n)" shape. DeleteLeaderboardRequest appends this text to its lastError, so its message becomes clearer without any change there.

The numeric results stay -1 and -2, so comparisons against RESULT_OK or against the literal numbers behave as before. One ambiguity remains: if the service ever sent -1 or -2 as its own code, the text would blame the body, but the returned number could not separate those cases before either. It still has to be checked that nothing matches on the old "-1 (-1)" text, which is unlikely. A test should pin both new texts, one defined enum code and one undefined code, and confirm that CheckError(null) still returns -1.

@@ -22,6 +22,10 @@
 
     // The CheckError code of a reply without error.
     public const int RESULT_OK = 0;
+    // The CheckError code when there is no body to check.
+    public const int RESULT_NO_BODY = -1;
+    // The CheckError code when reading the body throws.
+    public const int RESULT_UNREADABLE_BODY = -2;
 
     //================================
     // INSTANCE
@@ -97,22 +101,31 @@
             }
             else
             {
-                return -1;
+                return RESULT_NO_BODY;
             }
         }
         catch (Exception exc)
         {
             DebugEx.LogWarning("Check Error: " + exc.Message);
-            return -2;
-        }
-    }
-
-    /// <summary>
-    /// Produces "NAME (n)". For a value not defined in the enum, ToString gives the number itself,
-    /// so -1 yields "-1 (-1)".
+            return RESULT_UNREADABLE_BODY;
+        }
+    }
+
+    /// <summary>
+    /// Produces "NAME (n)". The two failure codes made by CheckError have names of their own. For
+    /// any other value not defined in the enum, ToString gives the number itself: "n (n)".
     /// </summary>
     public static string GetErrorText(int errorCode)
     {
+        // These codes are made on the client and do not come from the service.
+        switch (errorCode)
+        {
+            case RESULT_NO_BODY:
+                return "NO_BODY (" + errorCode + ")";
+            case RESULT_UNREADABLE_BODY:
+                return "UNREADABLE_BODY (" + errorCode + ")";
+        }
+
         RENSADEXErrorCode code = (RENSADEXErrorCode)errorCode;
         return code.ToString() + " (" + errorCode + ")";
     }
